The handler for profession tab changes in the role-creation window is hard to read and easy to break. Every tip, text and icon sprite is handled together with its two tweens in long runs of near-identical lines, so one mistyped name would leave a sprite visible or not animated. The choice between loading the avatar model now and leaving it for later is also written out three times. Please express each of these steps once, under a clear name, so a later adjustment has a single place to go. What the player sees and hears must stay the same.

The profession tab handler does something simple: it brings in the sprites of one tip slot and puts away the sprites of another. The code makes that hard to see. A slot has three sprites, each sprite has a TweenPosition and a TweenAlpha, and two slots are involved, so the method holds eighteen locals before it has even parsed the name of the pressed button.

Those locals are then consumed in equally long runs. The incoming slot takes three SetActive calls and twelve tween calls, a ResetToBeginning and a PlayForward for each tween. The outgoing slot takes nine assignments: alpha to zero and both tweens disabled, for each sprite. Nothing in these lines differs except the variable name, which is exactly the kind of text where posTweenText and posTweenTip get swapped and nobody notices. The compiler would accept such a slip, and the result would be one sprite that fails to animate.

The second repetition is the model request. OnEnable, the profession handler and the sex handler each contain the same eight lines: if avatarItem.LoadFinish is false, call LoadAvatarItem, otherwise set m_bWaitLoadModel. It is one decision with three copies, and none of them carries a name that says what is being decided.

For the sprites, the natural unit is one sprite with its two tweens, because the three always travel together. I make that a small private nested class, TipSprite, which looks the tweens up in its constructor and offers Show and Hide. The handler then has six locals instead of eighteen, and the two phases read as three Show calls followed by three Hide calls.

I consider plain helper methods that take a UISprite and fetch the tweens when they need them. They would be slightly shorter, but they would move the component lookups from the top of the handler to after the profession has been validated. Today an unassigned sprite in either slot fails at the lookup, before any sprite name is written. Building the TipSprite objects where the old locals stood keeps that failure at the same point.

I also consider a class for the whole slot, or replacing the parallel arrays with one array of slots. The arrays are public fields of a MonoBehaviour, so scenes and prefabs probably hold references to them, and I know that the example scene fills all three from code with two elements each. Changing their shape would break that for no gain here. The arrays stay, and the grouping happens only inside the handler.

The text and icon names still need the sprite itself, so TipSprite exposes it as a readonly field. The assignments of "zhiye", data.RoleCreateTextSpirits and data.RoleCreateIconSpirits stay ahead of the comparison with m_profession. That position matters: pressing the current profession updates the names of the incoming slot and then returns without playing anything, and I do not want to alter that as a side effect of tidying.

Take a concrete press. Suppose m_professionTipIndex is 0, nextTipIndex is 1, m_profession is 4 and the button is named "1". Under the present lines the three sprites at index 1 are activated and their six tweens restarted, the three at index 0 get alpha 0 with their six tweens disabled, the index becomes 1 and m_profession becomes 1. Under the new lines, Show on the three incoming objects and Hide on the three outgoing ones produce the same states, and the assignments after them are untouched.

Now press "4" while m_profession is already 4. At present the names on slot 1 are written and the method returns before any SetActive call. With the new lines the names go through nextTip.sprite, nextText.sprite and nextIcon.sprite, and the same return follows, so no Show or Hide runs and the index stays at 0.

One order does shift a little. Today all three incoming sprites are activated first and their tweens restarted afterwards; with Show, each sprite is activated and restarted before the next one is touched. All of it happens within the same call, and the sprites have separate tweens, so I expect no visible difference. It would only show if a tween were missing from a sprite: the exception would come before the later sprites are activated instead of after.

The order between showing and hiding does have to stay. If the incoming and outgoing index were ever the same, which a single-slot setup would probably cause, the last writes win, and today those are the ones that hide. Keeping the Show calls ahead of the Hide calls preserves that result. Inside Hide I also keep alpha first and the tweens second, as now.

For the model request I add one method, RequestAvatarItem, next to LoadAvatarItem, and call it from the three places. The condition looks backwards at first sight, since it loads immediately when LoadFinish is false and defers when it is true. I copy it exactly and describe it in the comment instead of reversing it: with LoadFinish true the flag is set and nothing loads within the call, and with LoadFinish false LoadAvatarItem runs at once, both as before. Whether that rule is ideal is a separate question, and having it in one place makes it easier to ask.

The call sites keep their positions, and those matter as well. In the handlers the request comes after m_profession or m_sexType has been assigned, because the load has to use the new choice, and before the check for RoleType_jiuxian that may start the cut-scene. In OnEnable it stays ahead of the line that clears m_bFadePlayOver. The static fields themselves are read by the appearance window and reset by the login controller, so their names and values are left alone.

A test should pin down the states after a tab change: the incoming sprites active with restarted tweens, the outgoing ones at alpha 0 with both tweens disabled, and m_profession updated. A second case should press the current profession and check that the names change while no sprite is activated or hidden. A third should drive both values of LoadFinish through each of the three entry points and check that the model either loads at once or waits for Update.

@@ -57,6 +57,42 @@
     bool m_bFadePlayOver = false;
 
     /// <summary>
+    /// One sprite of a tip slot together with the position and alpha tweens on the same object.
+    /// </summary>
+    class TipSprite
+    {
+        public readonly UISprite sprite;
+        readonly TweenPosition posTween;
+        readonly TweenAlpha alphaTween;
+
+        public TipSprite(UISprite tipSprite)
+        {
+            sprite = tipSprite;
+            posTween = tipSprite.GetComponent<TweenPosition>();
+            alphaTween = tipSprite.GetComponent<TweenAlpha>();
+        }
+
+        // Activates the sprite and replays both tweens from the start.
+        public void Show()
+        {
+            sprite.gameObject.SetActive(true);
+
+            posTween.ResetToBeginning();
+            posTween.PlayForward();
+            alphaTween.ResetToBeginning();
+            alphaTween.PlayForward();
+        }
+
+        // Makes the sprite invisible at once and stops both tweens; the object stays active.
+        public void Hide()
+        {
+            sprite.alpha = 0;
+            posTween.enabled = false;
+            alphaTween.enabled = false;
+        }
+    }
+
+    /// <summary>
     /// Wires the tab delegates; OnTabWillChange decides whether a tab press is accepted. The
     /// cut-scene check runs on every Start for the stored sex, whatever the profession.
     /// </summary>
@@ -98,14 +134,7 @@
         spriteText.gameObject.SetActive(false);
         spriteIcon.gameObject.SetActive(false);
 
-        if (!avatarItem.LoadFinish)
-        {
-            LoadAvatarItem();
-        }
-        else
-        {
-            m_bWaitLoadModel = true;
-        }
+        RequestAvatarItem();
         // Cleared on every enable, so back, next and tab changes wait for OnFadePlayOver again.
         m_bFadePlayOver = false;
 
@@ -141,28 +170,16 @@
         if (nextTipIndex < 0 || nextTipIndex >= sprProfessionTip.Length || nextTipIndex >= sprProfessionText.Length || nextTipIndex >= sprProfessionIcon.Length)
             return;
 
-        UISprite spriteTip = sprProfessionTip[nextTipIndex];
-        TweenPosition posTweenTip = spriteTip.GetComponent<TweenPosition>();
-        TweenAlpha alphaTweenTip = spriteTip.GetComponent<TweenAlpha>();
-        UISprite spriteText = sprProfessionText[nextTipIndex];
-        TweenPosition posTweenText = spriteText.GetComponent<TweenPosition>();
-        TweenAlpha alphaTweenText = spriteText.GetComponent<TweenAlpha>();
-        UISprite spriteIcon = sprProfessionIcon[nextTipIndex];
-        TweenPosition posTweenIcon = spriteIcon.GetComponent<TweenPosition>();
-        TweenAlpha alphaTweenIcon = spriteIcon.GetComponent<TweenAlpha>();
+        TipSprite nextTip = new TipSprite(sprProfessionTip[nextTipIndex]);
+        TipSprite nextText = new TipSprite(sprProfessionText[nextTipIndex]);
+        TipSprite nextIcon = new TipSprite(sprProfessionIcon[nextTipIndex]);
 
         if (m_professionTipIndex < 0 || m_professionTipIndex >= sprProfessionTip.Length || m_professionTipIndex >= sprProfessionText.Length || m_professionTipIndex >= sprProfessionIcon.Length)
             return;
 
-        UISprite curSpriteTip = sprProfessionTip[m_professionTipIndex];
-        TweenPosition curPosTweenTip = curSpriteTip.GetComponent<TweenPosition>();
-        TweenAlpha curAlphaTweenTip = curSpriteTip.GetComponent<TweenAlpha>();
-        UISprite curSpriteText = sprProfessionText[m_professionTipIndex];
-        TweenPosition curPosTweenText = curSpriteText.GetComponent<TweenPosition>();
-        TweenAlpha curAlphaTweenText = curSpriteText.GetComponent<TweenAlpha>();
-        UISprite curSpriteIcon = sprProfessionIcon[m_professionTipIndex];
-        TweenPosition curPosTweenIcon = curSpriteIcon.GetComponent<TweenPosition>();
-        TweenAlpha curAlphaTweenIcon = curSpriteIcon.GetComponent<TweenAlpha>();
+        TipSprite curTip = new TipSprite(sprProfessionTip[m_professionTipIndex]);
+        TipSprite curText = new TipSprite(sprProfessionText[m_professionTipIndex]);
+        TipSprite curIcon = new TipSprite(sprProfessionIcon[m_professionTipIndex]);
 
         curProfession = -1;
         // Button names must be profession ids from 0 to RoleType_Max - 1 that have a
@@ -188,55 +205,29 @@
         // The next slot's sprites are set before the same-profession check. Pressing the current
         // profession therefore updates them but plays nothing, keeps the slot index and does not
         // reload the model.
-        spriteTip.spriteName = "zhiye";
-        spriteText.spriteName = data.RoleCreateTextSpirits;
-        spriteIcon.spriteName = data.RoleCreateIconSpirits;
+        nextTip.sprite.spriteName = "zhiye";
+        nextText.sprite.spriteName = data.RoleCreateTextSpirits;
+        nextIcon.sprite.spriteName = data.RoleCreateIconSpirits;
 
         if (curProfession == m_profession)
             return;
 
-        spriteTip.gameObject.SetActive(true);
-        spriteText.gameObject.SetActive(true);
-        spriteIcon.gameObject.SetActive(true);
-
-        posTweenTip.ResetToBeginning();
-        posTweenTip.PlayForward();
-        alphaTweenTip.ResetToBeginning();
-        alphaTweenTip.PlayForward();
-        posTweenText.ResetToBeginning();
-        posTweenText.PlayForward();
-        alphaTweenText.ResetToBeginning();
-        alphaTweenText.PlayForward();
-        posTweenIcon.ResetToBeginning();
-        posTweenIcon.PlayForward();
-        alphaTweenIcon.ResetToBeginning();
-        alphaTweenIcon.PlayForward();
+        nextTip.Show();
+        nextText.Show();
+        nextIcon.Show();
 
         // The outgoing slot is hidden at once by zero alpha and stopped tweens, while the incoming
         // slot replays its position and alpha tweens from the start.
-        curSpriteTip.alpha = 0;
-        curPosTweenTip.enabled = false;
-        curAlphaTweenTip.enabled = false;
-        curSpriteText.alpha = 0;
-        curPosTweenText.enabled = false;
-        curAlphaTweenText.enabled = false;
-        curSpriteIcon.alpha = 0;
-        curPosTweenIcon.enabled = false;
-        curAlphaTweenIcon.enabled = false;
+        curTip.Hide();
+        curText.Hide();
+        curIcon.Hide();
 
         // Advancing the index makes the shown slot the current one, so the next change uses the
         // following slot.
         m_professionTipIndex = nextTipIndex;
 
         m_profession = curProfession;
-        if (!avatarItem.LoadFinish)
-        {
-            LoadAvatarItem();
-        }
-        else
-        {
-            m_bWaitLoadModel = true;
-        }
+        RequestAvatarItem();
 
         //进来播放过了切换职业都不再播放了
         if (m_profession == (int)RoleType.RoleType_jiuxian)
@@ -315,14 +306,7 @@
 
         m_sexType = curSex;
 
-        if (!avatarItem.LoadFinish)
-        {
-            LoadAvatarItem();
-        }
-        else
-        {
-            m_bWaitLoadModel = true;
-        }
+        RequestAvatarItem();
 
         //首次进入，和切换性别都播放
         if (m_profession == (int)RoleType.RoleType_jiuxian)
@@ -338,6 +322,22 @@
         if (!avatarItem.LoadFinish||!m_bFadePlayOver)
             return false;
         return true;
+    }
+
+    /// <summary>
+    /// Asks for the model of the current profession and sex. It is loaded at once while
+    /// avatarItem.LoadFinish is false; otherwise the load is left to the next Update.
+    /// </summary>
+    void RequestAvatarItem()
+    {
+        if (!avatarItem.LoadFinish)
+        {
+            LoadAvatarItem();
+        }
+        else
+        {
+            m_bWaitLoadModel = true;
+        }
     }
 
     void LoadAvatarItem()
